When a formula is formulated as concentrate and has no concentrate recipe id, its own concentrate is left out of the feeding sheet on the assumption that an included concentrate sub formula supplies those rows. If no included sub formula is a concentrate, nothing supplies them and the concentrate silently disappears from the sheet. In that situation the formula's own concentrate rows should appear, marked as concentrate. The same should hold when the formula has no collection of included sub formulas at all, which currently fails. Sheets that do have a concentrate sub formula, or a concentrate recipe id, must stay as they are.

The sheet is built in two steps that should agree with each other but decide separately. The first step filters the formula's own `MaterialConstraints`, and drops every constraint with `IsConcentrate` as soon as `FormulateAsConcentrate` is set and `ConcentrateRecipeId` has no value. The second step, under the same two conditions, looks for the first included sub formula flagged `IsConcentrate` and adds its constraints instead.

The gap is that the first step never asks whether the second will find anything. When the lookup gives null, the concentrate has already been filtered out and no replacement follows. The result is still an Ok response with a well-formed collection, so nothing tells the reader of the sheet that part of the ration is missing. I know this function feeds both an equation helper and the ration feeding sheet view model, so the omission probably affects calculated values as well as what a user sees.

Take a formula with `FormulateAsConcentrate` true, no concentrate recipe id, two ordinary constraints and one concentrate constraint, and included sub formulas of which none is a concentrate. Today the filter passes the two ordinary constraints, the lookup returns null, and the sheet is built from two constraints. With the new behaviour the lookup comes first and returns null, so the filter passes all three. The third gets its concentrate flag from the existing `x => x.IsConcentrate` predicate, so it needs no special marking.

Now give the same formula a sub concentrate with four constraints. Today two of its own constraints pass and four come from the sub formula, six in all. That must not change, and it doesn't: the lookup finds the sub formula, the filter drops the formula's own concentrate constraint, and the four are added afterwards with `x => true`. With a concentrate recipe id set, or without `FormulateAsConcentrate`, the lookup gives null without searching, so every constraint passes and nothing is expanded, exactly as now.

The smallest alternative is an else branch beside the null check that adds the dropped constraints in a second call. I don't like it, because it first removes rows and then puts them back, and it moves the concentrate behind the ordinary rows instead of leaving it in its own constraint order. It also keeps the same pair of conditions in two places, which is how the steps came to disagree. I prefer to resolve the sub concentrate once, up front, and let both steps depend on that single answer. The nested conditions then collapse into one null check for the expansion and one short predicate for the filter.

The lookup also has to cope with a null `IncludedSubFormulas`. At present `FirstOrDefault` is called on it directly, so a null collection throws in this mode. Once the absence of a sub concentrate has a defined meaning, a missing collection is simply another form of that absence, and a null-conditional call gives the right fallback. Only the first matching sub formula is expanded, as today; supporting several concentrates is a separate question about duplicate materials that I leave alone. A sub concentrate that exists but has no constraints still replaces the formula's own concentrate, since its presence is what decides.

One consequence deserves attention. Resolving a balance row's constraint type is written back into the entity's material infos, so a concentrate row that now appears and is a balance row will go through that resolution too. That is the same treatment the formula's other rows get, and I see no reason to exempt it. The overview comment at the top describes when the sub formula is used, so it should mention the fallback as well.

Tests should pin down four cases: no matching sub formula keeps the own concentrate row with its flag set and its position unchanged; a null collection gives the same sheet rather than an exception; a matching sub formula yields only that sub formula's concentrate rows; and a set concentrate recipe id leaves all own constraints in place even when a concentrate sub formula is included.

@@ -3,7 +3,8 @@
  * SetFeedingSheetComposition makes the rows by left-joining material constraints to composition
  * values and to the entity's material infos. It runs once for the formula itself, and again for
  * the first included concentrate sub formula when formulating as concentrate without a concentrate
- * recipe id. After all rows exist, SetFeedingSheetRecipeBaseInfo sets the blocked, fixed and
+ * recipe id. Without such a sub formula the formula's own concentrate rows are kept. After all
+ * rows exist, SetFeedingSheetRecipeBaseInfo sets the blocked, fixed and
  * manual flags from the matching sub formulas. Resolving a balance row's constraint type writes
  * that type back into the entity's material infos.
  */
@@ -30,44 +31,26 @@
         {
             var feedingSheetComposition = new FeedingSheetRowCollection();
 
-            // When formulating as concentrate without a concentrate recipe id, concentrate
+            var subConcentrate = GetSubConcentrate();
+
+            // When a sub concentrate replaces the formula's own concentrate, concentrate
             // constraints are left out here, so the concentrate appears only through its sub
             // formula's rows added below. In every other case all constraints pass.
             await SetFeedingSheetComposition(
-                this.Entity.MaterialConstraints.Where(x =>
-                {
-                    if (this.Entity.FormulateAsConcentrate)
-                    {
-                        if (!this.Entity.ConcentrateRecipeId.HasValue)
-                        {
-                            return !x.IsConcentrate;
-                        }
-                    }
-
-                    return true;
-                }),
+                this.Entity.MaterialConstraints.Where(x => subConcentrate == null || !x.IsConcentrate),
                 this.Entity.Composition,
                 x => x.IsConcentrate,
                 feedingSheetComposition);
 
-            if (this.Entity.FormulateAsConcentrate)
+            if (subConcentrate != null)
             {
-                if (!this.Entity.ConcentrateRecipeId.HasValue)
-                {
-                    // Only the first included sub formula flagged IsConcentrate is expanded; if
-                    // there is none, no concentrate rows are added.
-                    var subConcentrate = this.Entity.IncludedSubFormulas.FirstOrDefault(x => ((Domain.DomainObjects.Formulas.Formula)x).IsConcentrate);
-                    if (subConcentrate != null)
-                    {
-                        // The predicate x => true marks every row from the sub concentrate as
-                        // concentrate, whatever its own constraint says.
-                        await SetFeedingSheetComposition(
-                            ((Domain.DomainObjects.Formulas.Formula)subConcentrate).MaterialConstraints,
-                            ((Domain.DomainObjects.Formulas.Formula)subConcentrate).Composition,
-                            x => true,
-                            feedingSheetComposition);
-                    }
-                }
+                // The predicate x => true marks every row from the sub concentrate as
+                // concentrate, whatever its own constraint says.
+                await SetFeedingSheetComposition(
+                    subConcentrate.MaterialConstraints,
+                    subConcentrate.Composition,
+                    x => true,
+                    feedingSheetComposition);
             }
 
             // This runs last so the flags also reach the rows added from the sub concentrate.
@@ -112,6 +95,20 @@
         }
 
         /// <summary>
+        /// Gets the first included concentrate sub formula when formulating as concentrate without
+        /// a concentrate recipe id; null in every other case or when there is none.
+        /// </summary>
+        private Domain.DomainObjects.Formulas.Formula GetSubConcentrate()
+        {
+            if (!this.Entity.FormulateAsConcentrate || this.Entity.ConcentrateRecipeId.HasValue)
+            {
+                return null;
+            }
+
+            return (Domain.DomainObjects.Formulas.Formula)this.Entity.IncludedSubFormulas?.FirstOrDefault(x => ((Domain.DomainObjects.Formulas.Formula)x).IsConcentrate);
+        }
+
+        /// <summary>
         /// Appends one row per joined entry to the shared collection, and the isConcentrate
         /// predicate sets each row's concentrate flag.
         /// </summary>
